Tapping a notification whose type has no registered handler yet does nothing: the tap is lost. If no handler of any type has been registered, handling the launch intent fails with a NullReferenceException. The user taps something specific and never gets there.

Such a notification should be held instead, so the app can deliver it once the handler exists and the app is ready. Only the latest tap counts. The app must be able to see what type is held and to discard it, for example at logout. Missing or unknown types are not held. Notifications whose handler is already registered behave as today.

HandleIntent reads the "bundle" extra, lets PrepareActions build an argument array and find a delegate, and awaits that delegate if it is a Func<object[], Task>. When the type has no entry in handleDictionary, PrepareActions returns null, the type test fails, and the method finishes quietly. Nothing records that the user tapped anything, so registering the handler a moment later does not help.

There is a harsher variant. handleDictionary is declared without an initialiser, so it is null until something assigns it, probably the first registration. The lookup calls ContainsKey on it directly, so an intent that arrives before any registration ends in a NullReferenceException. Both cases have one cause: the class assumes registration always comes before the tap, and it has no state for the opposite order.

The main page registers its handlers one type at a time and awaits HandleIntent itself, so the order is in the hands of the app. A cold start or a login step in front of that page is probably where the order goes wrong. That belongs to the callers and still has to be checked, but this class is where the tap gets lost, so it is the right place to keep it.

The obvious design is to run the held notification from inside RegisterDelegateForKey as soon as its type turns up. I decide against that. The method returns void, so the handler's task would have nobody awaiting it and its exceptions would go astray. Handlers probably navigate, and registration may well happen while a page is still being set up. So registering stays passive, and the caller awaits HandlePending when it is ready.

The second choice is what to hold. Keeping the prepared object[] looks natural, but it is wrong for WorkDayDashboard. Its mode comes from the Byggekort and ID06 options on the current UserObject, and when those are missing it falls back to ID06. An array prepared before the user is loaded would freeze that fallback. I therefore hold the Bundle and build the arguments only when the handler is about to run.

Take a WorkDayDashboard tap that arrives before its handler is registered, while UserObject is still null. Under the present lines the array is built with mode ID06, the lookup finds nothing, and all of it is thrown away. Under the new lines the bundle is held. If the user then loads with Byggekort true and ID06 false, HandlePending prepares the arguments at that point and the handler receives SmartCardMode.Byggekort.

That calls for separating lookup from preparation. PrepareActions does both today, which means arguments are built even when nobody will receive them. I turn it into PrepareParameters, which takes the type and only fills the array, and move the lookup to FindHandler, which returns null both for an absent entry and for a dictionary that does not exist yet. Reading NOTIFICATION_TYPE gets its own small helper, because HandleIntent, HandlePending and PendingType all need it.

Only one notification is held. A tap says where the user wants to go, and two queued destinations would make the app jump twice. HandleIntent therefore clears the held bundle as soon as a new bundle arrives, whether or not the new one has a handler. A launch without a bundle returns before that point and leaves the held notification alone, because opening the app plainly does not contradict the earlier tap.

A missing type reads as -1, and a newer server could send a number this app does not know. No handler can reasonably be expected for either, so holding them would only leave PendingType reporting something undeliverable. Enum.IsDefined keeps them out. With NOTIFICATION_TYPE absent and no matching handler, the result is that nothing runs, as now, except that an empty registry no longer throws. If somebody does register a delegate for an undefined value, the lookup comes first and still finds it.

HandlePending returns false when nothing is held, and also when the held type still has no handler; in the second case the notification stays held, so calling it too early is harmless. When there is a handler, the field is cleared before the await. Otherwise a second call during a slow handler would run the same notification twice. If the handler throws, the exception reaches the caller and the notification is gone, which matches a direct HandleIntent call.

A delegate with another signature is ignored today, and I leave that alone. It counts as registered, so nothing is held for it: a type's first delegate is never replaced, and waiting would not bring a better one. RunHandler reports false in that case, so HandlePending does not claim to have run something. HandleIntent ignores this result, and its own Task return type does not change.

Holding has a cost: a held tap can go stale, or belong to a user who has since logged out. A time limit would need a number I have no basis for, so I leave the decision to the app. PendingType tells it what is waiting and ClearPending drops it. I add no locking either, since intents and page setup probably both run on the main thread.

For callers with a registered handler the result is the same. A QDNewComment bundle with IDS holding 17 still takes 17 as its id, and an empty IDS still leads to a handler call with an empty array. The comment there says the handler is "still looked up and called", which stops being accurate once the lookup comes first, so I correct it. The header needs the same care, because it describes PrepareActions as returning the handler.

A test should pin the order: handle a bundle with no registrations, expect no exception and the right PendingType, register the handler and expect that it has not run yet, then call HandlePending and expect exactly one run, a true result and a null PendingType. Further cases are an early HandlePending that keeps the notification, a second tap replacing the first, an undefined type not being held, ClearPending, and the dashboard mode following options that change between tap and delivery.

@@ -1,11 +1,14 @@
 /*
  * Turns a notification-launch intent into a call to a registered handler. Handlers are stored per
- * NotificationType by RegisterDelegateForKey. HandleIntent reads the "bundle" extra, and
- * PrepareActions builds the argument array for the type in NOTIFICATION_TYPE and returns the
- * matching handler. The handler runs only if it is a Func<object[], Task>. Most types get a single
+ * NotificationType by RegisterDelegateForKey. HandleIntent reads the "bundle" extra and looks up
+ * the handler for the type in NOTIFICATION_TYPE, and PrepareParameters builds its argument array.
+ * The handler runs only if it is a Func<object[], Task>. Most types get a single
  * PushNotification built from IDS and NOTIFICATION_ACTION. Comment notifications get an id and a
  * report type, and the work-day dashboard gets a smart card mode plus a notification built from
  * separate extras.
+ *
+ * A notification whose type has no handler yet is held. HandlePending delivers it once the handler
+ * is registered, and ClearPending drops it. Only the most recent notification is ever held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,15 @@
 
         Dictionary<NotificationType, Delegate> handleDictionary;
 
+        // Extras of the notification waiting for a handler, or null. The bundle is kept rather than
+        // the prepared arguments, because some of those depend on settings that can change before
+        // delivery.
+        Bundle pendingBundle;
+
         /// <summary>
         /// TryAdd keeps the first delegate for a key, so registering the same type again is ignored
-        /// rather than replacing it.
+        /// rather than replacing it. Registering never runs a held notification; call HandlePending
+        /// for that.
         /// </summary>
         public void RegisterDelegateForKey(NotificationType key, Delegate value)
         {
@@ -50,38 +59,101 @@
         }
 
 
+        /// <summary>
+        /// Type of the notification being held, or null when there is none.
+        /// </summary>
+        public NotificationType? PendingType
+        {
+            get
+            {
+                if (pendingBundle == null)
+                    return null;
+                return ReadNotificationType(pendingBundle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for the notification in the intent, or holds the notification when its
+        /// type has no handler yet. An intent without a "bundle" extra changes nothing.
+        /// </summary>
         public async Task HandleIntent(Intent intent)
         {
             Bundle bdl = intent.GetBundleExtra("bundle");
             if (bdl == null)
                 return;
 
+            // The newest notification wins, so whatever is still held from an earlier one is
+            // dropped.
+            pendingBundle = null;
+
+            var nType = ReadNotificationType(bdl);
+            if (FindHandler(nType) == null)
+            {
+                // A missing or unknown type will never get a handler, so it is not worth holding.
+                if (Enum.IsDefined(typeof(NotificationType), nType))
+                    pendingBundle = bdl;
+                return;
+            }
+
+            await RunHandler(bdl, nType);
+        }
+
+        /// <summary>
+        /// Delivers the held notification. Returns true when its handler ran. Returns false when
+        /// nothing is held, or when the type still has no handler, in which case the notification
+        /// stays held.
+        /// </summary>
+        public async Task<bool> HandlePending()
+        {
+            if (pendingBundle == null)
+                return false;
+
+            var bdl = pendingBundle;
+            var nType = ReadNotificationType(bdl);
+            if (FindHandler(nType) == null)
+                return false;
+
+            // Cleared before the handler runs, so that a second call while it is still running
+            // does not deliver the same notification again.
+            pendingBundle = null;
+            return await RunHandler(bdl, nType);
+        }
+
+        /// <summary>
+        /// Drops the held notification, for example when the user logs out.
+        /// </summary>
+        public void ClearPending()
+        {
+            pendingBundle = null;
+        }
+
+        async Task<bool> RunHandler(Bundle bdl, NotificationType nType)
+        {
+            // A handler registered with any other delegate signature is ignored.
+            var action = FindHandler(nType) as Func<object[], Task>;
+            if (action == null)
+                return false;
+
             // Starts as an empty array so that a type whose preparation returns early still hands
             // the handler a non-null argument list.
             var ps = new object[] { };
-            var action = PrepareActions(bdl, ref ps);
-
-            // A type with no handler returns null and fails this test, as does a handler
-            // registered with any other delegate signature; in both cases nothing runs.
-            if (action is Func<object[], Task>)
-                await (action as Func<object[], Task>)(ps);
-        }
-
-        Delegate PrepareActions(Bundle bdl, ref object[] parameters)
+            PrepareParameters(bdl, nType, ref ps);
+            await action(ps);
+            return true;
+        }
+
+        void PrepareParameters(Bundle bdl, NotificationType nType, ref object[] parameters)
         {
             int ids;
             int type;
             int parentId;
-            // A missing NOTIFICATION_TYPE reads as -1, which goes to the default branch with that
-            // value.
-            NotificationType nType = (NotificationType)bdl.GetInt("NOTIFICATION_TYPE", -1);
             switch (nType)
             {
                 case NotificationType.QDNewComment:
                 case NotificationType.RUHNewComment:
                     var Ids = bdl.GetIntArray("IDS");
                     // Comment notifications act on the first id only. With no ids the parameters
-                    // stay empty, but the handler is still looked up and called.
+                    // stay empty, but the handler is still called.
                     if (Ids == null || Ids.Length == 0)
                         break;
                     int _id = Ids[0];
@@ -130,7 +202,9 @@
                     bool? byggekort = Shared.Settings.Instance.UserObject?.Company?.Options?.SmartCard?.Byggekort;
                     bool? id06 = Shared.Settings.Instance.UserObject?.Company?.Options?.SmartCard?.ID06;
                     // Both flags true gives ID06 and Byggekort alone gives Byggekort. Every other
-                    // case, including missing company options, falls back to ID06.
+                    // case, including missing company options, falls back to ID06. The options are
+                    // read when the handler is about to run, so a held notification gets the mode
+                    // that applies at delivery.
                     if (byggekort.GetValueOrDefault() && id06.GetValueOrDefault())
                         mode = SmartCardMode.ID06;
                     else if (byggekort.GetValueOrDefault())
@@ -154,13 +228,6 @@
                     PrepareNotificationParameters(bdl, ref parameters, 0, nType);
                     break;
             }
-
-            // Types without a registered handler yield null, so HandleIntent does nothing for
-            // them.
-            if (!handleDictionary.ContainsKey(nType))
-                return null;
-
-            return handleDictionary[nType];
         }
 
         /// <summary>
@@ -208,6 +275,25 @@
             reportType = rType;
         }
 
+        /// <summary>
+        /// A missing NOTIFICATION_TYPE reads as -1.
+        /// </summary>
+        NotificationType ReadNotificationType(Bundle bdl)
+        {
+            return (NotificationType)bdl.GetInt("NOTIFICATION_TYPE", -1);
+        }
+
+        /// <summary>
+        /// Returns null for a type without a handler, also when nothing has been registered at all.
+        /// </summary>
+        Delegate FindHandler(NotificationType nType)
+        {
+            if (handleDictionary == null || !handleDictionary.ContainsKey(nType))
+                return null;
+
+            return handleDictionary[nType];
+        }
+
 
     }
 }
